The points state container answers "look up a point, or give me nothing" in three separate places. The indexer getter and the interface version of the lookup each repeat logic that the typed lookup methods already provide. Each copy could drift from the others. The indexer and the interface lookup should reuse the container's own lookup, with exactly the results callers get today.

The generic points container keeps its deserialized states in `TransientPointsState`, and it offers several ways to read them. `TryGet` wraps `TransientPointsState.TryGetValue`. `GetOrDefault` builds on `TryGet` and returns the state or null. `Get` builds on `TryGet` and throws. Two readers do not follow this layering. The indexer getter calls `TransientPointsState.TryGetValue` directly and applies its own `? state : null`, which is `GetOrDefault` a second time. The explicit `IPointsStateContainer.TryGet` calls the typed `TryGet` and then branches into an if/else that sets the out parameter and returns true or false in each branch.

Nothing in the code requires this: the lookup is written out in place instead of reusing the helpers that sit a few lines away. I want one path through the dictionary. If lookup ever has to change, for example to reject an unpacked container, there should be a single spot to change, not one spot plus two copies.

For the indexer, I make the getter return `this.GetOrDefault(arg)`. I considered the other direction, having `GetOrDefault` call the indexer, but the method is the more explicit building block. `Get` and the explicit interface method already lean on `TryGet`, so delegating upward keeps the layering consistent. The setter stays as it is.

For the interface method, the else branch is redundant. When `TryGetValue` fails it leaves `stateT` at `default(T)`. `T` is constrained to `MapPointState`, a class, so that default is null. The method can store the result of `TryGet`, assign `state = stateT`, and return the stored result. I keep a named local for the result instead of writing the assignment inside a conditional, which reads more plainly.

Take a container holding a point "A" and nothing else. Today `container["A"]` returns the stored state and `container["B"]` returns null. Afterwards `["A"]` goes through `GetOrDefault` and `TryGet` to the same dictionary entry, and `["B"]` still yields null. Through the interface, asking for "A" today gives true plus the state upcast to `MapPointState`. Asking for "B" gives false plus null. The new lines give the same pair in both cases, because the failed lookup leaves `stateT` null and that null is copied into `state`.

Exceptions are also preserved. If `TransientPointsState` were null after an `Unpack` of empty data, both old and new paths dereference it inside `TryGetValue` and fail the same way. A test should pin the four cases above: indexer hit and miss, and interface hit and miss, including that the miss leaves the out value null. Callers such as code that walks points through the interface should see no difference. Nothing about `Pack`, `Unpack` or the serialized byte layout is touched, so stored profiles are unaffected.

@@ -725,8 +725,7 @@
         {
             get
             {
-                T state;
-                return TransientPointsState.TryGetValue(arg, out state) ? state : null;
+                return this.GetOrDefault(arg);
             }
             set
             {
@@ -741,17 +740,11 @@
 
         bool IPointsStateContainer.TryGet(string name, out MapPointState state)
         {
+            // on a miss stateT is left at default(T), which is null for a MapPointState
             T stateT;
-            if (TryGet(name, out stateT))
-            {
-                state = stateT;
-                return true;
-            }
-            else
-            {
-                state = null;
-                return false;
-            }
+            bool found = TryGet(name, out stateT);
+            state = stateT;
+            return found;
         }
 
         public T GetOrDefault(string name)
